The castle doors shut the instant the last character holding them lets go. When several characters enter or leave one after another with small gaps between them, the doors flap shut and open again, and the opening particle plays anew for each one. We want a setting on the castle, in seconds, for how long the doors stay open after the last holder is done. Someone arriving within that time should find them still open, with no second opening effect. Castles that leave the setting alone must behave exactly as now, and picking a castle up must still shut its doors at once.

The doors are driven by one counter. OpenDoor raises doorCount and acts only when the value before the increment is 0, so the first opener swaps the door objects and spawns the opening particle while later openers just add to the count. CloseDoor lowers it and calls _SetDoorObjects(false) as soon as the result is exactly 0. That covers characters whose passages overlap, but it has no notion of time at all.

The gap shows when passages do not overlap. Suppose one character calls OpenDoor at 0 seconds and CloseDoor at 1.0, and a second calls OpenDoor at 1.3. Under the present lines doorCount goes 0, 1, 0, 1. The doors shut at 1.0, reopen at 1.3, and the opening particle is cloned twice within a second and a half. For a building meant to take several characters through a single entrance, that flicker is probably a common sight.

What I want is a grace period that begins when the count returns to 0. With a delay of 0.5 in the same example, the CloseDoor at 1.0 leaves the doors showing open with half a second to run. The OpenDoor at 1.3 finds that wait still pending, cancels it and raises the count to 1. The doors never shut in between, and only the first opening spawns a particle. If nobody came, the doors would shut shortly after 1.5.

The setting belongs beside the other door and gimmick fields that are already serialized on the castle, so it can be tuned per prefab. Its default has to be 0. Existing castles carry no value for it and should keep shutting at once, so CloseDoor treats anything at or below 0 as no delay and calls _SetDoorObjects(false) immediately, as it does today. A negative number typed by mistake lands on the same path instead of creating a wait that could never be pending.

I considered delaying the decrement itself, so that doorCount would stay at 1 until the wait ran out. That muddles what the counter means: it would no longer be the number of holders, and an opener arriving during the wait would push it to 2 with a delayed decrement still owed. Keeping doorCount as the plain holder count and storing the remaining seconds in a separate field leaves the arithmetic in OpenDoor and CloseDoor as it is, and lets one value greater than 0 say that a close is pending.

A coroutine with WaitForSeconds is the other obvious candidate. It would need a handle to be stopped when someone reopens the doors, and stopped again when the door state is reset. Update already runs every frame, already handles the case where the object is not fixed, and already drives the idle gimmick from there. A countdown next to that call is simpler, and cancelling it is a single assignment.

The reset path is the part that is easiest to get wrong. While objManager.IsFixed() is false, Update calls _ResetDoorState, which zeroes doorCount and shuts the doors. It must also clear the pending wait. Otherwise a castle lifted half way through its delay would sit with shut doors and a leftover time above 0, and once it was put down the next OpenDoor could take the doors for already open and skip showing them. Clearing both values together in _ResetDoorState rules that out and keeps the doors shutting at once when the castle is picked up.

The countdown itself runs only on the fixed path, after the early return. It does nothing when no close is pending, otherwise subtracts Time.deltaTime, and shuts the doors on the frame where the remainder reaches 0 or less. With a delay of 0.5 and frames of 0.2 seconds, the remainder goes to about 0.3, then 0.1, then below 0, so the third Update shuts the doors. The wait is therefore rounded up to a frame boundary, which is fine for a visual effect.

OpenDoor now has two reasons to do nothing visible: someone else already holds the doors, or they are still open from the last passage. Nesting a second condition around a particle block that is already several levels deep would make it hard to follow. I prefer two early returns in OpenDoor, with the particle spawning moved into a private method of its own. Its name checks, IsTurned branches, parenting and local positions of (-3.0, 3.5, -0.1) and (3.0, 3.5, -0.1) carry over untouched.

Skipping the particle on a cancelled close is deliberate. The effect marks the doors swinging open, and during the grace period they are already open, so replaying it would bring back half of the flicker. If the wait has run out, the doors really are shut, the remaining time is 0, and the next opener gets the full opening with its particle just as the first one did.

The existing counter quirk stays where it is. If the door state is reset while a character still holds the doors, a later CloseDoor takes doorCount to -1, and since the test is for exactly 0 it neither shuts anything nor starts a wait. The following OpenDoor then only brings the count back to 0. That imbalance exists today regardless of any delay, and correcting it would alter results for castles that never use the setting, so I leave it alone.

For callers nothing changes in shape. The castle character state calls OpenDoor and CloseDoor without arguments, and both keep their signatures. HalloweenCastle derives from Castle, so it gains the setting as well. One thing still to check is that no subclass replaces Update without calling the base version, because the delayed close depends on it running. With the default of 0 even that would not matter, since CloseDoor shuts the doors itself.

Some comments stop being accurate and need to follow. The summary at the top says the doors show open while any holder remains and describes the per-frame work as a reset or a gimmick countdown; both statements need the delay. The note on doorCount says that 0 closes the doors, which is now true only once the delay has passed.

Tests should pin down four cases. With a delay of 0, CloseDoor from a count of 1 shuts the doors within the call. With a delay of 0.5, a reopening after 0.3 seconds keeps them open and spawns no second particle, and they stay open past the original deadline while the holder remains. With no reopening, they shut once 0.5 seconds have elapsed, and the next OpenDoor spawns the particle again. Finally, losing the fixed state during the wait shuts them on the next Update, and an OpenDoor after the castle is fixed again shows them open.

@@ -4,8 +4,9 @@
  * character that is in range while catCount is below capacity, and gives it the lowest free slot
  * in isUsingIndex. Assign and Release move catCount, which the busy queries read, and
  * SetNotUsingIndex frees a slot. OpenDoor and CloseDoor share a counter so the doors show open
- * while any holder remains. Each frame, Update resets the doors when the object is not fixed, and
- * otherwise counts down to a random idle gimmick.
+ * while any holder remains, and for doorCloseDelay seconds after the last one lets go. Each frame,
+ * Update resets the doors when the object is not fixed, and otherwise counts down a pending door
+ * close and the wait for a random idle gimmick.
  */
 using System;
 using System.Collections;
@@ -110,9 +111,15 @@
 	#endregion
 
 	/// <summary>
-	/// 0ならドアを閉める
+	/// 0ならドアを閉める(doorCloseDelay 秒後)
 	/// </summary>
 	private int	doorCount;
+
+	/// <summary>
+	/// Seconds until the doors shut. Above 0 only while doorCount has dropped to 0 and the doors
+	/// are still shown open.
+	/// </summary>
+	private float	doorCloseTimer;
 
 	/// <summary>
 	/// 外れる割合( 1 ~ 100 )
@@ -132,6 +139,10 @@
     [SerializeField] private GameObject[] openDoorObjects;
     [SerializeField] private GameObject[] openDoorParticle;
     [SerializeField] private GameObject[] closeDoorObjects;
+    /// <summary>
+    /// 最後のキャラが通った後、ドアを閉めるまでの秒数( 0以下ならすぐに閉める )
+    /// </summary>
+    [SerializeField] private float doorCloseDelay = 0.0f;
     [SerializeField] private GameObject[] gimikObject;
     [SerializeField] private AnimationClip[] astonishAnime;
     [SerializeField] private AnimationClip[] defaultAnime;
@@ -276,6 +287,7 @@
             return;
         }
 
+        _UpdateDoor();
         _UpdateGimik();
     }
 
@@ -377,47 +389,63 @@
 	private void _ResetDoorState()
 	{
 		doorCount = 0;
+		// A leftover wait would make the next OpenDoor take the shut doors for open ones.
+		doorCloseTimer = 0.0f;
 		_SetDoorObjects(false);
 	}
 
 	public void OpenDoor()
 	{
-		// Post-increment means only the first opener, the 0→1 transition, swaps the objects and
-		// spawns the open-door particle. Later calls only count.
-		if (doorCount++ == 0)
-		{
-			_SetDoorObjects(true);
-
-			// パーティクル演出
-			if (openDoorParticle.Length > 0)
+		// Post-increment means only the first opener, the 0→1 transition, goes further. Later
+		// calls only count.
+		if (doorCount++ != 0)
+		{
+			return;
+		}
+
+		// The doors are still open from the last passage, so only the pending close is cancelled.
+		if (doorCloseTimer > 0.0f)
+		{
+			doorCloseTimer = 0.0f;
+			return;
+		}
+
+		_SetDoorObjects(true);
+		_PlayOpenDoorParticle();
+	}
+
+	/// <summary>
+	/// ドアが開いた時のパーティクル演出
+	/// </summary>
+	private void _PlayOpenDoorParticle()
+	{
+		if (openDoorParticle.Length > 0)
+		{
+			// 複製
+			foreach (var particle in openDoorParticle)
 			{
-				// 複製
-				foreach (var particle in openDoorParticle)
+				if (particle != null)
 				{
-					if (particle != null)
+					// 左振り向きアニメーションか？
+					if (IsTurned() == false)
 					{
-                        // 左振り向きアニメーションか？
-                        if (IsTurned() == false)
-                        {
-                            if (particle.name == ("OpenDoorParticle"))
-                            {
-                                GameObject instance = UnityEngine.Object.Instantiate<GameObject>(particle);
-                                instance.SetParent(transform);
-                                instance.transform.localPosition = new Vector3(-3.0f, 3.5f, -0.1f);
-                            }
-
-                        }
-                        // 右振り向き
-                        else
-                        {
-                            if (particle.name == ("OpenDoorParticle___turn"))
-                            {
-                                GameObject instance = UnityEngine.Object.Instantiate<GameObject>(particle);
-                                instance.SetParent(transform);
-                                instance.transform.localPosition = new Vector3(3.0f, 3.5f, -0.1f);
-                            }
-                        }
-                    }
+						if (particle.name == ("OpenDoorParticle"))
+						{
+							GameObject instance = UnityEngine.Object.Instantiate<GameObject>(particle);
+							instance.SetParent(transform);
+							instance.transform.localPosition = new Vector3(-3.0f, 3.5f, -0.1f);
+						}
+					}
+					// 右振り向き
+					else
+					{
+						if (particle.name == ("OpenDoorParticle___turn"))
+						{
+							GameObject instance = UnityEngine.Object.Instantiate<GameObject>(particle);
+							instance.SetParent(transform);
+							instance.transform.localPosition = new Vector3(3.0f, 3.5f, -0.1f);
+						}
+					}
 				}
 			}
 		}
@@ -426,8 +454,35 @@
 	public void CloseDoor()
 	{
 		// ドア止め
-		if (--doorCount == 0)
-		{
+		if (--doorCount != 0)
+		{
+			return;
+		}
+
+		// 待ち時間がなければすぐに閉める
+		if (doorCloseDelay <= 0.0f)
+		{
+			_SetDoorObjects(false);
+			return;
+		}
+
+		doorCloseTimer = doorCloseDelay;
+	}
+
+	/// <summary>
+	/// 待ち時間が過ぎたらドアを閉める
+	/// </summary>
+	private void _UpdateDoor()
+	{
+		if (doorCloseTimer <= 0.0f)
+		{
+			return;
+		}
+
+		doorCloseTimer -= Time.deltaTime;
+		if (doorCloseTimer <= 0.0f)
+		{
+			doorCloseTimer = 0.0f;
 			_SetDoorObjects(false);
 		}
 	}
